When a button goes wrong, the error that comes out says nothing about which button or which asset was involved. A missing interface texture does not fail at load time. It only shows up later as an unexplained failure while drawing. An exception thrown by a button's action escapes with no hint of which menu entry was pressed. If drawing the label fails, the shared sprite batch is left closed, so every later draw fails with a misleading secondary error. Errors should name the button and the asset, and a label failure should leave the batch open as callers expect.

The constructor loads three interface textures through `tf.SafeLoad<Texture2D>` and stores whatever comes back. The name suggests that SafeLoad probably swallows load failures and returns null instead of throwing. Nothing here checks the result. A missing `button_small` or `right_arrow` therefore does not fail where the path is known. It fails later in `Draw`, either inside `spriteBatch.Draw` with a null texture or at `right_arrow.Width` when the button has focus. By then the asset name is gone. I want each load to fail on the spot with a message that gives the asset path and the caption of the button being built.

To do that, the button needs to know its caption in its own code. The constructor hands `text` to the inherited `Text` setter. I am not sure that property can be read back, so I keep the caption in a private readonly `label` field. It is the text the button was created with. A subclass such as `MultiChoice` might change `Text` later, but for saying which button failed, the original caption is enough. A small `LoadInterfaceTexture` helper wraps `SafeLoad`, checks the result and throws an `InvalidOperationException` that names the button and the asset. For that to work, `this.tf` has to be assigned before the first load, so I move that assignment to the top of the constructor. Nothing else depends on its old position. If SafeLoad actually returns a placeholder rather than null, the check never fires and behaviour is unchanged.

Take the Credits "OK" button with `button_small` missing, as an example. Today the button constructs fine, and the first frame throws from the sprite batch with nothing that points at the file. With the change, construction throws `Button "OK" could not load texture "Textures/Interface/button_small".` This happens when the menu builds its buttons, which is where the real mistake lies.

`UpdateControls` calls `buttonAction()` directly. A null action gives a bare NullReferenceException. An action that throws, such as a delegate that sets up the next screen, lets its exception escape with no sign of which entry was pressed. I do not reject a null action in the constructor. `MultiChoice` derives from `Button` and overrides `UpdateControls`, so it may well pass null to the base constructor on purpose, and rejecting null there could break it. Instead, when A or Start is pressed on a button with no action, I throw an `InvalidOperationException` saying the button was pressed with no action. When the action itself throws, I wrap the exception in an `InvalidOperationException` whose message names the button and repeats the inner message, and I keep the original as the inner exception. Callers will see a different exception type from a failing action. That is the point of the task, and the inner exception keeps the original type and stack trace. For example, if pressing "PLAY" runs an action that throws "Object reference not set to an instance of an object.", the result becomes `The action of button "PLAY" failed: Object reference not set to an instance of an object.` A successful press still returns true, and no press still returns false.

In `Draw`, the shared `tf.spriteBatch` is ended so the font writer can draw and flush, then it is begun again. If `DrawText` or `FlushText` throws, `Begin` is never reached. Even if something up the stack catches the exception, every later `spriteBatch.Draw` in the same frame, and `End` in the caller, probably fails with a "Begin must be called" style error. That error hides the first one. Putting the text calls in a try with `Begin` in a finally block keeps the promise stated in the existing comment: the batch is open when `Draw` is called and is open again when it returns, whether or not the label drew. I update that comment so it also covers the failure path.

I keep the rest of the drawing arithmetic, the focus pulse and the arrow placement exactly as they are. The only change in `Draw` is the try/finally around the text. The `left_arrow` load also goes through the checked helper, even though this class does not draw it itself. A subclass probably does, and it is better to catch the missing asset at load time there too.

A test should cover three things. The first is a button whose texture loader returns null: construction should throw with the asset path in the message. The second is a pressed button whose action throws: the result should be an `InvalidOperationException` whose inner exception is the original and whose message contains the caption. The third is a `DrawText` that throws: the sprite batch should still be begun afterwards. A button with an action that does not throw should still return true on A or Start and false otherwise.

@@ -13,18 +13,30 @@
         
 
         ButtonAction buttonAction;
+        // The caption the button was created with, used to say which button an error concerns.
+        readonly string label;
 
         internal Button(GalteZo tf, string text, ButtonAction buttonAction, bool large)
         {
+            this.tf = tf;
+            this.label = text;
             if (!large)
-                this.background = tf.SafeLoad<Texture2D>("Textures/Interface/button_small");
+                this.background = LoadInterfaceTexture("Textures/Interface/button_small");
             else
-                this.background = tf.SafeLoad<Texture2D>("Textures/Interface/button_large");
-            this.tf = tf;
+                this.background = LoadInterfaceTexture("Textures/Interface/button_large");
             this.buttonAction = buttonAction;
-            this.left_arrow = tf.SafeLoad<Texture2D>("Textures/Interface/Left_arrow");
-            this.right_arrow = tf.SafeLoad<Texture2D>("Textures/Interface/right_arrow");
+            this.left_arrow = LoadInterfaceTexture("Textures/Interface/Left_arrow");
+            this.right_arrow = LoadInterfaceTexture("Textures/Interface/right_arrow");
             Text = text;
+        }
+        // Loads an interface texture and fails with the asset name when it is missing, instead of
+        // leaving a null texture to surface later as an unexplained error in Draw.
+        Texture2D LoadInterfaceTexture(string assetName)
+        {
+            Texture2D texture = tf.SafeLoad<Texture2D>(assetName);
+            if (texture == null)
+                throw new InvalidOperationException("Button \"" + label + "\" could not load texture \"" + assetName + "\".");
+            return texture;
         }
         internal virtual bool UpdateControls(float deltaTime)
         {
@@ -35,7 +47,16 @@
 
             if (gamePad.IsButtonJustPressed(Buttons2.A) || gamePad.IsButtonJustPressed(Buttons2.Start))
             {
-                buttonAction();
+                if (buttonAction == null)
+                    throw new InvalidOperationException("Button \"" + label + "\" was pressed but has no action to run.");
+                try
+                {
+                    buttonAction();
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("The action of button \"" + label + "\" failed: " + e.Message, e);
+                }
                 return true;
             }
             return false;
@@ -60,11 +81,17 @@
             }
 
             // The shared batch is closed so the font writer can draw and flush, then reopened; it
-            // must be open when Draw is called.
+            // must be open when Draw is called, and it is reopened even if drawing the label fails.
             tf.spriteBatch.End();
-            tf.DrawText(stringBuilder, position + new Vector2(Width / 2 - x, 15), Color.Black, FontEnum.GunPlay_Big, Color.Black, 0, 0);
-            tf.FlushText();
-            tf.spriteBatch.Begin();
+            try
+            {
+                tf.DrawText(stringBuilder, position + new Vector2(Width / 2 - x, 15), Color.Black, FontEnum.GunPlay_Big, Color.Black, 0, 0);
+                tf.FlushText();
+            }
+            finally
+            {
+                tf.spriteBatch.Begin();
+            }
         }
     }
 }
